Lua tables driven through LuaCom only hear about contacts between 3D colliders. A table on a sprite with 2D physics, on a character controller, or on something hit by particles can define the matching Unity function, yet it is never called and nothing says why. Please forward the remaining contact messages too: OnTriggerEnter2D, OnTriggerExit2D, OnTriggerStay2D, OnCollisionEnter2D, OnCollisionExit2D, OnCollisionStay2D, OnControllerColliderHit and OnParticleCollision. Each should receive the table as self and then Unity's own argument. Tables that define none of these must behave as they do today.

The component keeps one LuaFunction field per message, fills each field from the Lua table by the message's Unity name, and has one Unity handler per field that calls it when it is not null. For contacts that covers exactly six names: the enter, exit and stay forms of OnTrigger and OnCollision, with Collider and Collision arguments.

Unity's 2D physics never sends those six. It sends its own set with a 2D suffix, carrying Collider2D and Collision2D. A character controller reports what it bumps into while moving through OnControllerColliderHit, and particle systems report through OnParticleCollision. Unity only delivers a message to a component that declares a method of that name, so with no such method here the event stops before Lua is involved at all.

The awkward part is how quiet this is. Take a table whose OnTriggerEnter2D is a function that adds one to self.coins, starting at 0, on an object with a 2D trigger that a player body enters once. Today the setter reads OnTriggerEnter and its siblings, finds nothing under those names, and never looks at the 2D key. Unity finds no 2D handler either, and self.coins stays 0 with no message anywhere. With the new field, lookup and handler, the function runs once with the table and the Collider2D, and self.coins becomes 1.

A second example is a table on a character controller with a function under OnControllerColliderHit that stores hit.gameObject.name, while the controller walks into an object called Wall. At present nothing is stored, because the name is neither looked up nor handled. Afterwards the function receives the ControllerColliderHit and can store Wall, provided that type is reachable from Lua.

I want to follow the existing pattern to the letter: a private field, a lookup in the setter using the Unity name as the key, and a private handler with a null check. A script author already knows the Unity names, so using them as Lua keys means there is nothing new to learn, and the existing keys already work that way.

One alternative is to route the 2D messages into the existing onTriggerEnter family, so a table would define OnTriggerEnter once for both worlds. I reject that. The argument types differ, a function written for Collision would suddenly be handed a Collision2D, and a table that already has a 3D function on an object that also carries 2D colliders would start getting calls it was never meant for. Separate keys keep the two apart.

Another alternative is to look the function up by name in the table at the moment each message arrives, which would save the fields. That would make the new messages behave differently from their neighbours: a function assigned into the table later would be picked up for 2D but not for 3D. The stay messages also repeat while contact lasts, so a lookup each time is wasteful. Caching in the setter keeps all contact messages under one rule.

I stop at contacts on purpose. Mouse, visibility and joint messages could be forwarded the same way, but they answer a different need. With the 2D set, the controller hit and the particle hit, a table can react to any of the usual ways one object touches another, which makes a boundary that is easy to explain.

The particle message deserves a comment, because its argument is easy to misread. Unity passes a GameObject, not a collision object, and which object it is depends on where the component sits: on the struck object it is the particle system's, and on the particle system it is the struck one. Unity also only sends it when the particle system's collision module has collision messages turned on. I note the first point beside the handler and pass the argument through untouched.

Existing callers keep what they have. The Lua binding class reads and writes luaname and LuaComponent, and neither changes its name or type. The new handlers and fields are private, so the binding needs no new entries. The existing lookups and handlers keep their keys and their arguments.

There is one visible difference for tables that already contain a function under one of the eight names. Until now it was dead unless some script called it by hand; from now on Unity events reach it. That is the point of the change, but a project that worked around the gap with another component forwarding 2D contacts into the same table could see a function run twice, so such workarounds should be looked for.

An absent or wrongly typed entry needs no extra care. The as cast turns a missing key, or a value such as the number 5 under OnCollisionStay2D, into null, and the handler then skips the call. Assigning a different table overwrites all eight new fields along with the old ones, so no function from the previous table lingers. The cost for everyone else is that Unity now delivers these messages to each such component in contact, where they end at a null check; that is probably negligible, though a scene full of stacked 2D bodies will produce many stay messages.

What I have to check outside this class is the Lua side of the types. Collider2D, Collision2D and ControllerColliderHit need to be registered with the binding for scripts to read their members; if one is not, the function probably still runs but receives a value it can do little with. The header comment also needs adjusting, since it lists the collider, the collision or the pause flag as the only extra arguments, and that list would no longer be complete.

A test should pin down each new key separately: a table that defines only OnTriggerEnter2D gets one call with itself first and the same Collider2D second, and a table that defines only OnTriggerEnter gets none for a 2D contact. The same pair is worth having for the collision set, along with one case each for the controller hit and the particle hit. A case with a non-function value under a new key should show that the message is skipped without an error, and one with a replaced table should show that only the new table is called.

@@ -2,7 +2,8 @@
  * Forwards Unity lifecycle, physics and application messages to functions held in a Lua table.
  * Assigning LuaComponent caches each named function once. Every message then calls its cached
  * function, if there is one, with the table as the first argument, so the Lua side receives it as
- * self, followed by the collider, collision or pause flag.
+ * self, followed by the argument Unity passed, if any: the 3D or 2D collider or collision, the
+ * controller hit, the other GameObject of a particle collision, or the pause flag.
  */
 using LuaInterface;
 using UnityEngine;
@@ -39,11 +40,27 @@
 
 	private LuaFunction onTriggerStay;
 
+	private LuaFunction onTriggerEnter2D;
+
+	private LuaFunction onTriggerExit2D;
+
+	private LuaFunction onTriggerStay2D;
+
 	private LuaFunction onCollisionEnter;
 
 	private LuaFunction onCollisionExit;
 
 	private LuaFunction onCollisionStay;
+
+	private LuaFunction onCollisionEnter2D;
+
+	private LuaFunction onCollisionExit2D;
+
+	private LuaFunction onCollisionStay2D;
+
+	private LuaFunction onControllerColliderHit;
+
+	private LuaFunction onParticleCollision;
 
 	public LuaTable LuaComponent
 	{
@@ -72,6 +89,14 @@
 			onCollisionEnter = luaComponent["OnCollisionEnter"] as LuaFunction;
 			onCollisionExit = luaComponent["OnCollisionExit"] as LuaFunction;
 			onCollisionStay = luaComponent["OnCollisionStay"] as LuaFunction;
+			onTriggerEnter2D = luaComponent["OnTriggerEnter2D"] as LuaFunction;
+			onTriggerExit2D = luaComponent["OnTriggerExit2D"] as LuaFunction;
+			onTriggerStay2D = luaComponent["OnTriggerStay2D"] as LuaFunction;
+			onCollisionEnter2D = luaComponent["OnCollisionEnter2D"] as LuaFunction;
+			onCollisionExit2D = luaComponent["OnCollisionExit2D"] as LuaFunction;
+			onCollisionStay2D = luaComponent["OnCollisionStay2D"] as LuaFunction;
+			onControllerColliderHit = luaComponent["OnControllerColliderHit"] as LuaFunction;
+			onParticleCollision = luaComponent["OnParticleCollision"] as LuaFunction;
 			LuaOnApplicationPause = luaComponent["OnApplicationPause"] as LuaFunction;
 			LuaOnApplicationQuit = luaComponent["OnApplicationQuit"] as LuaFunction;
 		}
@@ -194,6 +219,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 2D physics sends its own messages. They have their own Lua keys, ending in 2D, and never
+	/// reach the functions registered for the 3D messages.
+	/// </summary>
+	private void OnTriggerEnter2D(Collider2D collider)
+	{
+		if (onTriggerEnter2D != null)
+		{
+			onTriggerEnter2D.Call(luaComponent, collider);
+		}
+	}
+
+	private void OnTriggerExit2D(Collider2D collider)
+	{
+		if (onTriggerExit2D != null)
+		{
+			onTriggerExit2D.Call(luaComponent, collider);
+		}
+	}
+
+	private void OnTriggerStay2D(Collider2D collider)
+	{
+		if (onTriggerStay2D != null)
+		{
+			onTriggerStay2D.Call(luaComponent, collider);
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (onCollisionEnter != null)
@@ -217,4 +270,51 @@
 			onCollisionStay.Call(luaComponent, collision);
 		}
 	}
+
+	private void OnCollisionEnter2D(Collision2D collision)
+	{
+		if (onCollisionEnter2D != null)
+		{
+			onCollisionEnter2D.Call(luaComponent, collision);
+		}
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		if (onCollisionExit2D != null)
+		{
+			onCollisionExit2D.Call(luaComponent, collision);
+		}
+	}
+
+	private void OnCollisionStay2D(Collision2D collision)
+	{
+		if (onCollisionStay2D != null)
+		{
+			onCollisionStay2D.Call(luaComponent, collision);
+		}
+	}
+
+	/// <summary>
+	/// Sent when a CharacterController on this GameObject runs into a collider while moving.
+	/// </summary>
+	private void OnControllerColliderHit(ControllerColliderHit hit)
+	{
+		if (onControllerColliderHit != null)
+		{
+			onControllerColliderHit.Call(luaComponent, hit);
+		}
+	}
+
+	/// <summary>
+	/// other is the particle system's GameObject when this component sits on the object that was
+	/// hit, and the object that was hit when this component sits on the particle system.
+	/// </summary>
+	private void OnParticleCollision(GameObject other)
+	{
+		if (onParticleCollision != null)
+		{
+			onParticleCollision.Call(luaComponent, other);
+		}
+	}
 }
